The navbar's remembered selection and the tab it shows as chosen can drift apart. When onboarding starts or ends, the navbar marks the last or first tab but keeps its old selection, so the next Left or Right press moves from a tab the user cannot see. When focus comes back, the selection always jumps to the second tab, even if the user had chosen another one. When focus leaves while BACK is selected among several tabs, BACK stays marked as the current tab. The shown tab should always be the selected tab, and a BACK tab should never stay marked once the navbar loses focus.

The navbar tracks its selection in the field indexActive and shows it through Highlight. Highlight only paints: it takes an index and a flag, and it never touches indexActive. Every path that changes what is shown must therefore also update indexActive, or the two fall out of step. Several paths do not do this.

The isOnboarding subscription calls Highlight with tabs.Count - 1 or 0 and leaves indexActive as it was. Take tabs [BACK, A, B]. OnEnable sets indexActive to 1, so A is marked. If onboarding then turns on, B at index 2 is marked while indexActive is still 1. A Left press moves to index 0 and hovers BACK, skipping A, and a Right press lands on B, which is already marked, so nothing seems to happen. When onboarding turns off, index 0 is marked. With a leading BACK that marks BACK as the chosen tab, which OnEnable takes care to avoid.

The navbarActive subscription has a similar problem when focus arrives. If the first tab is BACK and there are other tabs, it sets indexActive to 1 every time. Suppose the user moves Right to B at index 2. Navigate passes B to state.NavbarTabSet, and a click makes B active and drops focus. When focus comes back, the selection jumps to A and A shows the hover material, while the state still holds B. The only case this reset is needed for is a selection resting on the leading BACK at index 0. Any other selection should be kept.

When focus leaves, the same subscription clears the mark only when BACK is the only tab. With tabs [BACK, A], a user can press Left to reach BACK at index 0. If focus then leaves without a click, the Count == 1 test fails, and Highlight(0, false) paints BACK with tabMaterialActive. BACK is never sent to the state as the current tab, so the bar now claims a current tab that does not exist.

OnEnable already has the right rule: set the index, and if the tab there is BACK, mark nothing. I plan to move that rule into one private helper, SelectTab(index, navbarActive). It stores the index in indexActive, and it calls Highlight(-1, false) when the navbar is unfocused and the tab is BACK. Otherwise it calls Highlight with the given flag. BACK is unmarked only when the navbar is unfocused, because while the user is moving through tabs, Navigate must still hover BACK so it can be clicked. Navigate and the click branch in Update already handle their cases, so I leave them as they are. Fixing each subscription separately is the other option, but it would copy the BACK check into three places, and the drift between index and mark is exactly what I want to remove.

With the helper in place, OnEnable keeps its if/else to choose 0 or 1 and ends with SelectTab(indexActive, false). That behaves as before. The onboarding subscription selects tabs.Count - 1 during onboarding. Otherwise it selects the first tab that is not a leading BACK: index 1 when tabs[0] is BACK and there are more tabs, else 0. It now also moves indexActive. In the navbarActive subscription, the arrival branch moves to 1 only when tabs[0] is BACK, indexActive is 0 and there are more tabs. The leaving branch keeps the hover sound and drops its Count == 1 special case, because SelectTab(indexActive, false) covers it. In a single-tab navbar indexActive is always 0, and a lone BACK is therefore unmarked as before.

Here are the new values for the same examples. For [BACK, A, B] with onboarding on, indexActive becomes 2 and B is marked. Left then goes to A at 1. When onboarding turns off, A at 1 is selected and marked instead of BACK. When focus returns after B was clicked, indexActive stays 2 and B is hovered. For [BACK, A] with focus leaving on index 0, nothing is marked. Focus returning from there still moves to A, as before.

There are a few edge cases. If the last tab is BACK, for example [A, BACK], onboarding now selects it but leaves it unmarked instead of painting it active. This follows the same BACK rule. An empty tab list used to throw at texts[0] when onboarding turned off. I return early there, and the onboarding-on case was already a no-op because it passed -1. Focus arriving on a BACK that is not at index 0 is unchanged: it is hovered, as it was before.

The comments need to stay true. The field comment on indexActive will say that it always names the tab the bar treats as chosen. The comments in the subscriptions will describe the kept selection and the unmarked BACK instead of the old reset and the Count == 1 case.

A test should pin down three things. After onboarding turns on, a single Left press reaches the second-to-last tab. After a selection is clicked and focus returns, the same tab is hovered. When focus leaves while BACK is selected among several tabs, every panel is left with tabMaterial and every label with gray text.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Selected tab index; with several tabs it starts at 1, so a leading BACK tab is passed over.
+    /// It always names the tab the navbar treats as chosen: every path that moves the mark moves
+    /// this index with it, so directional input starts from the marked tab.
     /// </summary>
     private int indexActive;
 
@@ -53,9 +55,12 @@
 
         state.Subscribe(State.Key.isOnboarding, () =>
         {
-            // During onboarding the last tab is shown as selected, otherwise the first; neither
-            // uses the hover material.
-            Highlight(state.isOnboarding ? tabs.Count - 1 : 0, false);
+            if (tabs.Count == 0) { return; }
+            // During onboarding the last tab is selected, otherwise the first tab that is not a
+            // leading BACK; neither uses the hover material. The selection itself moves too, so
+            // the next directional input starts from the marked tab.
+            int first = tabs[0] == Tab.BACK && tabs.Count > 1 ? 1 : 0;
+            SelectTab(state.isOnboarding ? tabs.Count - 1 : first, false);
         }, true);
 
         state.Subscribe(State.Key.navbarActive, () =>
@@ -66,9 +71,10 @@
 
             if (state.navbarActive)
             {
-                // When focus arrives with BACK first and other tabs after it, the selection moves
-                // to index 1; for example, tabs [BACK, X] select X.
-                if (tabs[0] == Tab.BACK && tabs.Count > 1)
+                // When focus arrives while the selection rests on a leading BACK and other tabs
+                // follow it, the selection moves to index 1; for example, tabs [BACK, X] select X.
+                // Any other selection is kept, so the tab chosen before stays chosen.
+                if (tabs[0] == Tab.BACK && indexActive == 0 && tabs.Count > 1)
                 {
                     indexActive = 1;
                 }
@@ -76,16 +82,10 @@
             else
             {
                 Sounds.Play(Sounds.Sound.HOVER);
-                // Leaving focus when the only tab is BACK leaves no tab marked.
-                if (tabs[0] == Tab.BACK && tabs.Count == 1)
-                {
-                    Highlight(-1, false);
-                    return;
-                }
             }
             // With focus the selection uses the hover material; without focus it uses the active
-            // material.
-            Highlight(indexActive, state.navbarActive);
+            // material, and a selected BACK tab leaves no tab marked.
+            SelectTab(indexActive, state.navbarActive);
         }, false);
 
         OnEnable();
@@ -104,12 +104,7 @@
         {
             indexActive = 1;
         }
-        if (tabs[indexActive] == Tab.BACK)
-        {
-            Highlight(-1, false);
-            return;
-        }
-        Highlight(indexActive, false);
+        SelectTab(indexActive, false);
     }
 
     void Update()
@@ -181,6 +176,22 @@
     }
 
     /// <summary>
+    /// Moves the selection to the given index and marks it. Without focus a BACK tab is selected
+    /// but never marked, since it is never the state's current tab; with focus it is hovered like
+    /// any other tab so it can be clicked.
+    /// </summary>
+    void SelectTab(int index, bool navbarActive)
+    {
+        indexActive = index;
+        if (!navbarActive && tabs[indexActive] == Tab.BACK)
+        {
+            Highlight(-1, false);
+            return;
+        }
+        Highlight(indexActive, navbarActive);
+    }
+
+    /// <summary>
     /// Resets every other tab to the base material and gray text, then marks the chosen one in
     /// white; with -1 no i matches, so all tabs are reset.
     /// </summary>
